Cards can only be flipped face up. Any effect that needs to hide a card again has to set it face-down instantly, with no flip animation, no flip sound, and no update of the grid's last-flip time. Let a card also be flipped face down using the same animation: it should end showing the shared card back with its score text hidden. Existing calls that flip a card face up must behave exactly as they do now.

Today FlipCard sets IsFlipping, records _startAnimationTime and plays the flip sound. Update then lerps the CardImage's scale x from -1 to 1 over FlipAnimationDuration. As soon as that x becomes positive, Update forces Visible to true and calls UpdateImage on every remaining frame. When progress reaches 1, it resets the scale and stamps GridManager.TimeSinceLastFlip. The only possible result is a face-up card, because the halfway point hardcodes Visible = true. UpdateImage already has a face-down branch that hides the score text and shows CardBack. The flip simply has no way to end there.

The smallest change is to let FlipCard take the side the card should end on, remember it, and have Update assign that value to Visible instead of the literal true. I make the parameter optional and default it to face up. GridManager's existing tempCard.FlipCard() call then still compiles and still reveals the face. I considered a separate method for turning a card down. It would duplicate the start-time bookkeeping and the sound call, and Update would still need to know which way the flip is going. One stored bool that FlipCard sets and Update reads keeps the animation code in one place. The scale still runs from -1 to 1 in both directions. Only the side revealed at the midpoint changes, which matches how the animation already works: it mirrors the image and swaps the sprite at the midpoint.

Take a flip at progress 0.6. The scale x is -1 + 2 × 0.6 = 0.2. Today that sets Visible to true and shows CardDefinition.CardSprite. With FlipCard(false), the same frame sets Visible to false, and UpdateImage shows CardBack and disables the score text. At progress 0.3 the scale x is -0.4, so neither version touches Visible. A card being turned face down stays visible through the first half of the flip, just as a card being turned up stays hidden until the midpoint. The end of the flip is unchanged: the scale snaps to 1 and TimeSinceLastFlip is recorded for both directions.

Two edge cases are worth noting. If FlipCard is called again while a flip is running, the new call restarts the timer and overwrites the target side, so the most recent request wins. That is consistent with how the start time is already overwritten today. Also, Visible is part of what the drag code checks before letting a card be played. A card flipped face down stops being draggable from the midpoint of its flip, which is the behaviour a hidden card should have. The stored side starts as true, so a card is never turned down unless a caller asks for it. The Update comment that says the face is shown past the halfway point becomes false, so I reword it to describe the requested side.

A test should flip a face-up card with false and advance time past FlipAnimationDuration. It should then check that Visible is false, that the front image's sprite is CardBack, that the score text is disabled, and that the scale is back to 1. A second case should confirm that a plain FlipCard() still ends with Visible true and the definition's sprite.

@@ -98,11 +98,12 @@
             // Scale x runs from -1 (mirrored) to 1; at progress 0.6 it is -1 + 2 × 0.6 = 0.2.
             spriteTransform.transform.localScale = Vector3.Lerp(from, to, animationProgress);
 
-            // Past the halfway point the face is shown, and UpdateImage runs on every remaining
-            // frame of the flip.
+            // Past the halfway point the requested side is shown: the face for a normal flip, the
+            // shared CardBack when the card is being turned face down. UpdateImage runs on every
+            // remaining frame of the flip.
             if (spriteTransform.transform.localScale.x > 0)
             {
-                Visible = true;
+                Visible = _flipToFaceUp;
                 UpdateImage();
             }
 
@@ -419,9 +420,21 @@
         AudioManager.PlayRandomSFX(AudioManager.DiscardCardSndList, AudioManager.DiscardCardSndPlayedList, myAudio);
     }
 
-    public void FlipCard()
-    {
-        // Only starts the flip; Update performs the animation from the recorded start time.
+    /// <summary>
+    /// Side the running flip ends on; FlipCard sets it and Update applies it past the halfway
+    /// point.
+    /// </summary>
+    private bool _flipToFaceUp = true;
+
+    /// <summary>
+    /// Starts a flip animation. By default the card turns face up; passing false turns it back
+    /// over so it ends showing CardBack with its score text hidden.
+    /// </summary>
+    public void FlipCard(bool faceUp = true)
+    {
+        // Only starts the flip; Update performs the animation from the recorded start time and
+        // shows the requested side.
+        _flipToFaceUp = faceUp;
         IsFlipping = true;
         _startAnimationTime = Time.time;
 
